Restoring a deleted sub category fails with "Restore the parent category first." when its main category is deleted too. The user then has to find the main category, restore it and repeat the first restore. Please offer a way to bring both back in one step, without creating a third level or a duplicate main category name. The existing restore must keep behaving as it does.

RestoreAsync looks up the parent through the ordinary `_db.Categories` query, and if that finds nothing it throws "Restore the parent category first." The check is sound, because an active sub category under a deleted main category would be an orphan. However, the refusal is all the service offers. Undoing the deletion of a small branch therefore takes two separate restores in the right order, although the row already holds the `ParentId` needed to do both.

I am adding a separate method, `RestoreWithParentAsync`, and leaving RestoreAsync alone. A boolean on RestoreAsync is the obvious alternative, but a second row coming back is something a caller should ask for explicitly. An overload with the flag before the cancellation token would also make a call that passes a bare `default` ambiguous, and a separate name avoids that. The new method loads both rows with `SoftDelete.FindAnyAsync`, which takes the tenant id, so the parent lookup is scoped like the lookup of the category itself. Both flags are set before a single `SaveChangesAsync`, so a refusal leaves both rows as they were.

Take a sub category "Chains" whose main category "Silver" is also deleted. With RestoreAsync, the parent query finds no row, the exception is thrown and "Chains" stays deleted. With the new method, "Silver" is loaded despite being deleted, its `IsDeleted` becomes false, then that of "Chains" does, and both are saved together. If "Silver" is already active, only "Chains" changes. A category with a null `ParentId` skips the parent block and is simply restored.

Two cases need a refusal. First, someone may have created a new main category "Silver" after the old one was deleted, and reviving the old one would leave two roots with the same name. Saving enforces unique names per level, so I check for another root with that name and throw. Second, the parent may itself have been moved under another category while "Chains" was deleted, so restoring "Chains" would produce a third level. I test `parent.ParentId` whether or not the parent is deleted, which makes the new method stricter than RestoreAsync for an active parent that has become a sub category. I do not check the restored category's own name, and RestoreAsync has no such check before it clears the flag either. That gap deserves its own decision, since closing it would change existing results.

The header comment says that deleting and restoring only change `IsDeleted` after checking for a present parent, so it needs a sentence about restoring the parent as well. Tests should pin down that both rows are active after one call, that an active parent is left as it is, and that the name clash and the moved parent each throw `AppException` with both rows unchanged. One more test should confirm that RestoreAsync still refuses when the parent is deleted.

@@ -3,7 +3,9 @@
  * every category and every product's category ids into memory, then derives each row's parent name
  * and usage count. Saving checks the name, the depth of the parent and that the name is unique at
  * its level before it inserts or updates a tracked entity. Deleting and restoring only change
- * IsDeleted, after checking for dependent products and children or for a present parent.
+ * IsDeleted, after checking for dependent products and children or for a present parent. A sub
+ * category can also be restored together with its deleted parent, if that parent is still a main
+ * category and no other main category has taken its name.
  */
 using TelsaTia.Domain.Catalog;
 using TelsaTia.Application.Abstractions;
@@ -131,4 +133,33 @@
         c.IsDeleted = false;
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Restores a category and, when its main category is deleted too, that one with it.
+    /// </summary>
+    public async Task RestoreWithParentAsync(Guid id, CancellationToken ct = default)
+    {
+        var c = await SoftDelete.FindAnyAsync(_db.Categories, _ctx.TenantId, id, ct);
+
+        if (c.ParentId is { } pid)
+        {
+            var parent = await SoftDelete.FindAnyAsync(_db.Categories, _ctx.TenantId, pid, ct);
+            // The parent may have been moved under another root while this row was deleted.
+            if (parent.ParentId != null)
+                throw new AppException($"'{parent.Name}' is no longer a main category, so '{c.Name}' cannot be restored under it.");
+
+            if (parent.IsDeleted)
+            {
+                // A new root may have taken the name since the parent was deleted.
+                bool taken = await _db.Categories.AnyAsync(
+                    x => x.Name == parent.Name && x.ParentId == null && x.Id != pid, ct);
+                if (taken) throw new AppException($"Another main category named '{parent.Name}' already exists.");
+                parent.IsDeleted = false;
+            }
+        }
+
+        // Both rows are saved together, so a refusal above leaves both unchanged.
+        c.IsDeleted = false;
+        await _db.SaveChangesAsync(ct);
+    }
 }
